PreparePetBoxCage accepts a "prepared" callback, but the callback is only stored and never invoked. Code that wants to wait for a fresh cage before acting cannot do so, and nothing models the short time a cage takes to open.

The cage should take a configurable opening time at the packing place and then report back through that callback, once per cage. With no opening time set, the callback should run straight away. A cage that is folded before it finishes opening should never report. Other code should also be able to ask whether the current cage has finished opening.

Right now PreparePetBoxCage creates a new GameObject with a PetBoxCage component, places it at the packing place, and assigns the `prepared` argument to `_petCageBoxOpened`. Nothing in the class reads that field again. Update only handles the packed case, PreparePetBoxCageToGive folds and sets `_packed`, and GivePackedTo hands the cage over. The callback is therefore dead, and the header comment's phrase "stores a callback" describes exactly that. The field name suggests it was meant to fire when the cage box has opened, so I'm filling that gap rather than inventing a new concept.

I'll add a serialized opening time, `openDuration`, plus a countdown `_openTimeLeft` and an `_opened` flag. PreparePetBoxCage resets the flag and loads the countdown. Update decrements it by `Time.deltaTime` while there is an active cage that is neither opened nor packed. When the countdown reaches zero or below, a private OpenPetBoxCage marks the cage opened and invokes the stored callback. Using the existing Update keeps the timing in the same place the class already uses per frame. A coroutine would work too, but the class has no coroutine handling now, and cancelling it on refold or re-prepare would need a stored handle. A plain float is simpler and cancels by being reset.

If the duration is zero or negative, PreparePetBoxCage calls OpenPetBoxCage before returning, so the callback runs synchronously. The default for an unset float field is zero. CashRegister calls `PreparePetBoxCage(null)`, so it gets an immediate open that invokes nothing, which is what it effectively gets today. This keeps existing scenes behaving the same unless someone sets a positive opening time in the inspector.

For a concrete case, take `openDuration` of 0.6 and frames of 0.25 seconds. Today the callback never runs. Under the new lines, `_openTimeLeft` goes from 0.6 to 0.35, then 0.1, then -0.15. On that third frame OpenPetBoxCage runs and the callback fires exactly once. With `openDuration` at 0 and a non-null callback, the callback fires inside the PreparePetBoxCage call itself, before the method returns.

Inside OpenPetBoxCage, I copy the callback into a local, clear the field, and only then invoke it. I also set `_opened` and zero the countdown before the invocation. The order matters if a callback immediately prepares the next cage. That nested PreparePetBoxCage sets its own callback and resets `_opened` to false, and nothing afterwards in the outer call overwrites those values. Clearing the field also guarantees one invocation per preparation, even if Update keeps running.

Folding early is the main edge case. If PreparePetBoxCageToGive runs while the countdown is still going, the cage is folded and packed, so reporting it as opened later would be wrong. I clear `_petCageBoxOpened` and zero `_openTimeLeft` there. The `!this._packed` condition in Update also stops the countdown while packed. After GivePackedTo sets `_activePetBoxCage` to null, the `!= null` check keeps the countdown off until the next preparation.

Calling PreparePetBoxCage twice in a row already replaces the active cage. Now it also replaces the pending callback and restarts the countdown. The first callback is dropped, which matches the fact that its cage is no longer the active one. I'm not touching the existing behaviour of leaving the old GameObject in place. That is a separate concern from opening.

For querying, I'll expose a read-only `IsPetBoxCageOpened`. It is true only while there is an active cage, `_opened` is set and `_packed` is not. It becomes false again once the cage is folded, even if it had opened before. It is also false after GivePackedTo nulls the reference, so stale state from a previous cage can't leak through it. I'm not changing Backlog, View, Enqueue or the packed-position logic, and the uses of those elsewhere keep working unchanged.

The header comment has to change, because "stores a callback" would become false. I'll reword it to say the callback runs once the cage has finished opening, which takes the serialized opening time. I'll also add comments beside the zero-duration shortcut, the fold cancellation and the callback-clearing order. The reasons for those choices aren't obvious from the code alone.

Tests should pin down four things. A positive duration fires the callback exactly once, on the first frame where the accumulated delta reaches the duration. A zero duration fires it synchronously inside PreparePetBoxCage. Folding before the countdown ends means the callback never fires and `IsPetBoxCageOpened` stays false. A second PreparePetBoxCage before the first cage opens means only the second callback fires. A null callback with zero duration must not throw, since that is exactly how CashRegister calls it.

@@ -1,6 +1,7 @@
 /*
  * Packs pet box cages at a cash register in three steps. PreparePetBoxCage creates a new
- * PetBoxCage at the packing place and stores a callback. PreparePetBoxCageToGive then takes one
+ * PetBoxCage at the packing place and invokes its callback once the cage has finished opening,
+ * which takes the serialized opening time. PreparePetBoxCageToGive then takes one
  * cage variant from the box storage, folds the active cage and marks it packed. GivePackedTo hands
  * that cage to an interactable and clears the packed state. Each step uses the cage the previous
  * one set, so they run in that order. Backlog separately collects AI cashiers passed to Enqueue.
@@ -31,6 +32,11 @@
         public Inventory View => petBoxCageHip.View;
 
         /// <summary>
+        /// Whether the active cage has finished opening and has not been folded yet.
+        /// </summary>
+        public bool IsPetBoxCageOpened => this._activePetBoxCage != null && this._opened && !this._packed;
+
+        /// <summary>
         /// A cashier comes to pack; one that is not an AI (the player) adds nothing to the backlog.
         /// </summary>
         public void Enqueue(CharacterAIPresenter presenter, Transform inventoryContainer, Point packingPlace, Point facePoint)
@@ -47,10 +53,38 @@
             this._activePetBoxCage = new GameObject("ActivePetBoxCage").AddComponent<PetBoxCage>();
             this._activePetBoxCage.transform.position = this.packingPlace.transform.position;
             this._petCageBoxOpened = prepared;
+            this._opened = false;
+            this._openTimeLeft = this.openDuration;
+            // With no opening time the cage is open at once and the callback runs before this returns.
+            if (this._openTimeLeft <= 0f)
+            {
+                this.OpenPetBoxCage();
+            }
+        }
+
+        private void OpenPetBoxCage()
+        {
+            this._opened = true;
+            this._openTimeLeft = 0f;
+            // Cleared before invoking, so a callback that prepares the next cage keeps that cage's
+            // own callback and each preparation reports only once.
+            Action opened = this._petCageBoxOpened;
+            this._petCageBoxOpened = null;
+            opened?.Invoke();
         }
 
         private void Update()
         {
+            if (this._activePetBoxCage != null && !this._opened && !this._packed)
+            {
+                // The active cage counts down its opening time and reports once it reaches zero.
+                this._openTimeLeft -= Time.deltaTime;
+                if (this._openTimeLeft <= 0f)
+                {
+                    this.OpenPetBoxCage();
+                }
+            }
+
             if (this._packed)
             {
                 // This is re-applied every frame, so the packed cage follows the packing place,
@@ -66,6 +100,9 @@
             this.petBoxCageHip.Take(DatabaseManager.Instance.PetBoxCageVariant, 1, null);
             (this._activePetBoxCage as PetBoxCage).Fold();
             this._packed = true;
+            // A cage folded before it finished opening never reports as opened.
+            this._petCageBoxOpened = null;
+            this._openTimeLeft = 0f;
         }
 
         public void GivePackedTo(IResourceInteractable resInteractable)
@@ -83,6 +120,13 @@
 
         [SerializeField] private Point packingPlace;
 
+        [Tooltip("Seconds a newly prepared cage takes to open before its callback runs; 0 opens it at once.")]
+        [SerializeField] private float openDuration;
+
+        private float _openTimeLeft;
+
+        private bool _opened;
+
         private Resource _activePetBoxCage;
 
         private bool _packed;
